The settings reader and writer repeat themselves. Each loop looks up the property's SettingsAttribute again, even though the property list was built by checking for that attribute. The reader has two near-identical branches that differ only in whether a default value is passed. The writer asks for the index parameters and reads the property value separately in each branch. The section-as-dictionary handling sits inline in both loops.

I want this simplified without any behaviour change. Values, defaults, culture handling, logged messages and the order of reads and writes, including when a section is cleared, must all stay the same.

Both public methods start the same way. They iterate `GetPropertiesWithSettingsAttribute<T>()`, and that helper keeps only properties where `GetCustomAttributes(typeof(SettingsAttribute), true).Any()` is true. Then, inside the try block, each loop calls `GetCustomAttributes` again and takes `.First()`. The filter and the lookup are the same reflection query run twice per property. The cast to `SettingsAttribute` is repeated in both loops. The natural fix is for the shared helper to return each property paired with its attribute. The loops then just unpack the pair. A `KeyValuePair<PropertyInfo, SettingsAttribute>` is enough for that, and `System.Collections.Generic` is already imported.

In the helper I select a pair for every property, using `FirstOrDefault()` on the attribute array. Then I keep pairs whose attribute is not null. This produces exactly the set the old `Any()` filter produced, in the same `GetProperties` order. Read and write therefore still visit the same properties in the same sequence. The helper is private, so changing its return type touches nothing outside the class. Its doc comment stays true and gets one more sentence about the pairing.

Moving the attribute lookup out of the try block raises a question: can an exception now escape where it used to be logged? I think not. The same `GetCustomAttributes` call already runs in the filter, outside any try, before the loop starts. Anything it could throw would already have escaped there. The cast also cannot fail, because the call is typed to `SettingsAttribute`. The `prop.Name` used in the catch messages still refers to a variable declared in the loop body, so both log texts are unchanged.

In `ReadSettings` the keyed branch has an inner if/else. Both arms do the same `Convert.ChangeType` with `CultureInfo.InvariantCulture` followed by `SetValue`. The only difference is whether `att.DefaultValue` goes to `Settings.GetSetting`. I considered a conditional expression choosing between the two calls. However, the overload with a default returns into an `object`, and I would rather not depend on both overloads having the same return type. So I declare `object value` once and assign it in a small if/else. The single conversion and assignment then follows, along with its invariant-culture comment. The "empty DefaultValue counts as none" rule stays exactly where it is.

The dictionary branch of the reader becomes a private `ReadSectionDictionary(settingsFile, section)`. It fetches the key array, fills a `Dictionary<string, string>` with `Add`, and returns it. The caller assigns the result with `SetValue`. A repeated key still makes `Add` throw inside the helper. That exception reaches the caller's catch before `SetValue` runs, so the property keeps the value `new T()` gave it. I move the note about repeated keys into the helper's summary so it stays accurate.

In `WriteSettings` both branches call `prop.GetIndexParameters()` and `prop.GetValue(settings, paramArray)`. I hoist one `GetValue` call above the branch. The order of side effects matters here. In the keyed branch the value was read, converted and saved, and that is still the order. In the dictionary branch the value was read before the section was removed, which still holds. Passing the `ParameterInfo[]` straight into `GetValue` behaves exactly as the local variable did.

The dictionary write moves into `WriteSectionDictionary`. One detail is easy to get wrong here. Today the cast `(Dictionary<string, string>)propValue` is evaluated by the `foreach`, after `SaveSetting(settingsFile, att.Section, null, null)` has already removed the section. If the caller cast before calling the helper, a null value would behave the same. A value of the wrong type, however, would throw `InvalidCastException` before the section is cleared, and the file would end up different. To keep that behaviour, the helper takes the value as `object` and casts it inside the `foreach`, after the removal. The comment about a null dictionary throwing after removal moves with that code and stays true.

I place the write helper after `WriteSettings`. The read helper sits just before the property helper, next to the method that uses it. Neither helper catches anything. Every failure still surfaces in the per-property catch with the same "Error reading property" or "Error saving property" message.

Two examples. Take a double property with Key "Factor", DefaultValue "1.5", and the stored text "123.345". Under the present lines the first inner arm calls `GetSetting` with the default, `ChangeType` produces 123.345, and `SetValue` assigns it. Under the new lines the same `GetSetting` call fills `value`, and the one shared `ChangeType` produces the same 123.345. Now take a section property with no Key, whose section holds keys "a" → "1" and "b" → "2". Today the inline loop builds {a:1, b:2} and assigns it. After the change the helper builds the same dictionary in the same order. On write, the section is removed and the two pairs are saved again in dictionary order in both versions.

A test should pin down these paths. Read a keyed property with a default, one without a default, and a section dictionary, and check the values. Round-trip a double under a non-invariant current culture. Confirm that a property whose conversion fails keeps its constructor value while the others are still filled. On the write side, check that a null dictionary property still leaves its section removed and logs an error, while the remaining properties are still written.

@@ -27,43 +27,35 @@
             }
 
             var settings = new T();
-            foreach (var prop in GetPropertiesWithSettingsAttribute<T>())
+            foreach (var entry in GetPropertiesWithSettingsAttribute<T>())
             {
+                var prop = entry.Key;
+                var att = entry.Value;
                 // Any exception for this property, including a failed conversion, is caught below,
                 // and the property keeps the value new T() gave it.
                 try
                 {
-                    var att = (SettingsAttribute)(prop.GetCustomAttributes(typeof(SettingsAttribute), true).First());
                     if (!string.IsNullOrEmpty(att.Key))
                     {
                         // An empty DefaultValue counts as none, so the call without a default is
                         // used.
+                        object value;
                         if (!string.IsNullOrEmpty(att.DefaultValue))
                         {
-                            object value = Settings.GetSetting(settingsFile, att.Section, att.Key, att.DefaultValue);
-                            // ChangeType with the invariant culture turns text such as "123.345"
-                            // into 123.345 whatever the machine's locale is.
-                            prop.SetValue(settings, Convert.ChangeType(value, prop.PropertyType, CultureInfo.InvariantCulture), null);
+                            value = Settings.GetSetting(settingsFile, att.Section, att.Key, att.DefaultValue);
                         }
                         else
                         {
-                            object value = Settings.GetSetting(settingsFile, att.Section, att.Key);
-                            prop.SetValue(settings, Convert.ChangeType(value, prop.PropertyType, CultureInfo.InvariantCulture), null);
+                            value = Settings.GetSetting(settingsFile, att.Section, att.Key);
                         }
+                        // ChangeType with the invariant culture turns text such as "123.345"
+                        // into 123.345 whatever the machine's locale is.
+                        prop.SetValue(settings, Convert.ChangeType(value, prop.PropertyType, CultureInfo.InvariantCulture), null);
                     }
                     else
                     {
                         // We have a dictionary
-                        string[] keyArray = Settings.GetSetting(settingsFile, att.Section);
-                        var dic = new Dictionary<string, string>();
-                        foreach (var dicKey in keyArray)
-                        {
-                            var dicValue=Settings.GetSetting(settingsFile, att.Section,dicKey);
-                            // A key repeated in keyArray makes Add throw, so the dictionary is
-                            // never assigned to the property.
-                            dic.Add(dicKey, dicValue);
-                        }
-                        prop.SetValue(settings, dic, null);
+                        prop.SetValue(settings, ReadSectionDictionary(settingsFile, att.Section), null);
                    
                     }
                 }
@@ -78,41 +70,51 @@
         }
 
         /// <summary>
-        /// Read and write both call this, so they work on the same set of properties.
+        /// Reads every key of a section into a dictionary. A key repeated in the section's key list
+        /// makes Add throw, so the caller never assigns the dictionary to the property.
         /// </summary>
-        private static List<PropertyInfo> GetPropertiesWithSettingsAttribute<T>() where T : new()
+        private static Dictionary<string, string> ReadSectionDictionary(string settingsFile, string section)
+        {
+            string[] keyArray = Settings.GetSetting(settingsFile, section);
+            var dic = new Dictionary<string, string>();
+            foreach (var dicKey in keyArray)
+            {
+                var dicValue=Settings.GetSetting(settingsFile, section,dicKey);
+                dic.Add(dicKey, dicValue);
+            }
+            return dic;
+        }
+
+        /// <summary>
+        /// Read and write both call this, so they work on the same set of properties. Each property
+        /// comes paired with its SettingsAttribute, so the attribute is looked up only once.
+        /// </summary>
+        private static List<KeyValuePair<PropertyInfo, SettingsAttribute>> GetPropertiesWithSettingsAttribute<T>() where T : new()
         {
             return typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-                        .Where(p => p.GetCustomAttributes(typeof(SettingsAttribute), true).Any()).ToList();
+                        .Select(p => new KeyValuePair<PropertyInfo, SettingsAttribute>(p, (SettingsAttribute)p.GetCustomAttributes(typeof(SettingsAttribute), true).FirstOrDefault()))
+                        .Where(entry => entry.Value != null).ToList();
         }
 
         public static void WriteSettings<T>(string settingsFile, T settings) where T : new()
         {
-            foreach (var prop in GetPropertiesWithSettingsAttribute<T>())
+            foreach (var entry in GetPropertiesWithSettingsAttribute<T>())
             {
+                var prop = entry.Key;
+                var att = entry.Value;
                 try
                 {
-                    var att = (SettingsAttribute)(prop.GetCustomAttributes(typeof(SettingsAttribute), true).First());
+                    var propValue = prop.GetValue(settings, prop.GetIndexParameters());
                     if (!string.IsNullOrEmpty(att.Key))
                     {
-                        var paramArray = prop.GetIndexParameters();
                         // Each value is written as invariant-culture text, the same form
                         // ReadSettings parses back.
-                        var propValue = Convert.ToString(prop.GetValue(settings, paramArray), CultureInfo.InvariantCulture);
-                        Settings.SaveSetting(settingsFile, att.Section, att.Key, propValue);
+                        Settings.SaveSetting(settingsFile, att.Section, att.Key, Convert.ToString(propValue, CultureInfo.InvariantCulture));
                     }
                     else
                     {
                         // We are handling a dictionary for a section.
-                        var paramArray = prop.GetIndexParameters();
-                        var propValue = prop.GetValue(settings, paramArray);
-                        Settings.SaveSetting(settingsFile, att.Section, null, null);//remove section
-                        // A null dictionary throws here after the section has already been
-                        // removed, and the error is logged.
-                        foreach (var dicItem in (Dictionary<string, string>)propValue)
-                        {
-                            Settings.SaveSetting(settingsFile, att.Section, dicItem.Key, dicItem.Value);
-                        }
+                        WriteSectionDictionary(settingsFile, att.Section, propValue);
                     }
                 }
                 catch (Exception ex)
@@ -120,6 +122,21 @@
                     CAXGlobal.Instance.LogFile.AddToLog(string.Format("Error saving property '{0}' for settings class '{1}'", prop.Name, typeof(T).Name), ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces a whole section with the pairs of a dictionary. The value is cast only after the
+        /// section is removed, so a value that is not a dictionary still clears the section first.
+        /// </summary>
+        private static void WriteSectionDictionary(string settingsFile, string section, object values)
+        {
+            Settings.SaveSetting(settingsFile, section, null, null);//remove section
+            // A null dictionary throws here after the section has already been
+            // removed, and the caller logs the error.
+            foreach (var dicItem in (Dictionary<string, string>)values)
+            {
+                Settings.SaveSetting(settingsFile, section, dicItem.Key, dicItem.Value);
+            }
         }        
     }
 }
